The rule that a client window is titled by name, or by address when there is no name, is spread over two property setters that disagree: clearing the name blanks the title although an address is held. Keep the rule in one place, so clearing the name shows the address.

The Name setter stores the value and copies it straight into textForm.Text. The IPAddress setter stores its value and writes the title only if name is null. Together they mean "name first, address otherwise", but neither setter says so completely, and each carries a comment explaining its own half. The halves also do not quite match: IPAddress treats a null name as "no name", while Name passes null on to the form, which gives an empty caption.

I want one private method that works out the title from the two fields, with both setters storing their value and then calling it. The expression name ?? ipAddress is the whole rule. Adding a null check to the Name setter alone would cure the blank caption, but it would leave a second copy of the same decision to keep in step. I keep null as the only meaning of "no name", because that is the test IPAddress already makes; an empty string still counts as a name and still gives an empty caption.

Take a client with IPAddress "10.0.0.5" and no name: the title is "10.0.0.5" before and after. Setting Name to "Lab" gives "Lab" both ways, and a later address of "10.0.0.6" leaves "Lab" showing. The difference comes when Name is then set to null: the present lines leave the caption empty until an address is assigned again, whereas the new ones show "10.0.0.6" at once. If no real address has arrived yet, the fallback is whatever ipAddress holds at that moment.

One smaller effect is that assigning an address to a named client now writes the name to the title again, where today the title is left alone. That matters only if other code sets the form's caption directly, which is probably not the case but worth checking. DFNetworkMonitor assigns IPAddress, and that use needs no change. A test should pin the title for address only, name then address, address then name, and name cleared after an address.

@@ -41,9 +41,8 @@
             get { return name; }
             set
             {
-                // The window title follows the name, which takes priority over the address.
                 name = value;
-                textForm.Text = name;
+                UpdateTitle();
             }
         }
 
@@ -54,10 +53,16 @@
             set
             {
                 ipAddress = value;
-                // The address becomes the title only while no name has been set.
-                if (name == null)
-                    textForm.Text = ipAddress;
+                UpdateTitle();
             }
+        }
+
+        /// <summary>
+        /// Titles the client's window with its name or, while it has no name, with its address.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            textForm.Text = name ?? ipAddress;
         }
 
         private String connected; // must be "Connected", if not then a message tells why
